On the Excel page of the import wizard, going back to a workbook that was already set up loses what was chosen there. The page always starts again on tables with the first name selected, and the header, skipped-row and empty-row options stay as the last workbook left them. Switching between tables and views also drops the selected name. The page should return to each workbook as the user left it for as long as the wizard page lives, so that comparing files does not mean repeating the setup. Workbooks not opened before should start as they do now.

The page treats every change of file as a first visit. When Activate finds that dataSource.Filename differs from oldFilename, it copies UseHeaders into the checkbox, empties lstItems, sets oldComboIndex to -1 and puts comboTyp on index 0. Nothing in that branch asks whether the user has already worked with this workbook, so a second visit looks exactly like the first one.

FillList has the same habit on a smaller scale. Once names are loaded, it sets lstItems.SelectedIndex to 0 whenever the list has any entries. That makes sense when there is no earlier choice, because validation and preview need a table. It is less sensible when the user flips from tables to views and back, since the name picked a moment ago is replaced by the first one.

Take a workbook a.xlsx with the tables Costs and Sales. The user picks Sales, sets the skipped rows to 3, goes back to look at b.xlsx, sets the skipped rows to 0 there, and then returns to a.xlsx. Under the present lines comboTyp goes to 0 and FillList selects index 0, which is Costs. The branch does not bring back the 3 either, so the provider probably still holds the 0 from b.xlsx. With the change, the same return gives Sales and 3.

What I want is a small memory per workbook, held by the page. It needs the type index, the selected name for each type, and the three reading options: header use, rows to skip and empty-row handling. I put these into a private class, WorkbookChoices, and keep the instances in a dictionary keyed by file name. The provider creates its second page with a plain constructor call, which does not change, and the memory ends with the page.

The alternative the code suggests is a single remembered name beside oldFilename. That would cover flipping between tables and views, but not a return to an earlier workbook, because the name from b.xlsx would overwrite the one from a.xlsx. Storing the memory on the provider is another option, but it would mix a convenience of the dialog into an object whose settings may be saved. The page is the right owner.

The moment of saving matters. RememberChoices has to run before lstItems is cleared and before oldComboIndex changes, because together they say which name belongs to which type. So Activate calls it first thing in the changed-file branch, and FillList calls it just before taking over the new index. At both points the controls still show the state being left, and so I read the options from the controls and not from the provider.

The save is skipped when oldFilename is null or oldComboIndex is negative. The first case is the very first activation, where there is nothing to save. The second protects against a subtle mix-up: Activate resets oldComboIndex to -1 and sets comboTyp before it updates oldFilename, so if the combo change leads into FillList at that point, the page still carries the old file name. The negative index stops an empty list from being recorded under the wrong workbook.

For the lookup in FillList I use dataSource.Filename and not oldFilename, for the same ordering reason. During a file change the provider already names the workbook whose tables are being loaded, while oldFilename may lag behind. When the user only flips the type, both normally name the same file, so that case needs no separate handling.

Restoring goes through the provider first. If choices exist, Activate writes UseHeaders, SkipRows and DumpEmptyRows to the provider, and the existing assignment then copies UseHeaders to the checkbox. This way a preview drawn as soon as the name is selected already uses the restored options. The spinner and the empty-row checkbox are probably filled from the provider later in Activate, which I still have to confirm when making the change.

There is one trap in restoring the checkbox. Its handler probably redraws the preview, and at that moment the provider may still carry a table name from the other workbook. Asking a.xlsx for a table that only exists in b.xlsx would likely end in an error message. I therefore set Provider.TableName to null in the restoring case, so there is no table to preview until the list has been filled and a name selected. An unseen workbook does not get this treatment, so its path stays as it is.

A remembered name may be gone if the workbook was saved again in between. GetStartIndex looks the name up with Items.IndexOf and lifts a result of -1 to 0, so the selection falls back to the first entry. If Sales has been removed and only Costs remains, the page selects Costs, as it does today. An empty list is still left without a selection by the existing count check.

I compare file names without regard to case in the dictionary, since this is a Windows Forms page and Windows normally treats such paths as the same file. The changed-file test in Activate keeps its exact comparison, so a different spelling still triggers a reload, and that reload then finds the earlier choices. I leave the culture out on purpose: it describes how the import is interpreted as a whole, not one workbook, so it should carry over when the file changes.

One thing needs checking by hand. Setting comboTyp.SelectedIndex to the value it already has raises no change event, so returning from views to views relies on the base page to trigger the load. The present code is in the same position when it goes from tables to tables, so the base class probably calls FillList with the current index during activation. I do not add a call of my own, because an early load could draw a preview before the rest of Activate has run.

Tests should pin down the round trip from a.xlsx to b.xlsx and back, including the name, the type and all three options. A second case flips from tables to views and back within one workbook and expects Sales to stay selected. Further cases cover a remembered name that no longer exists, which must give index 0, and a first visit to a new workbook, which must start on tables with the first name and leave the provider's options alone.

@@ -2,7 +2,8 @@
  * Provides the second Excel wizard page: the user picks a table or view from the chosen workbook
  * and sees a preview. The page also edits header use, rows to skip, empty-row handling and culture
  * on the provider. Activate rebuilds the list only when the provider's file differs from the last
- * one seen; otherwise it revalidates. FillList loads lstItems from TableNames for combo index 0 or
+ * one seen; otherwise it revalidates. For a workbook set up earlier on this page it brings back the
+ * type, name and reading options chosen there. FillList loads lstItems from TableNames for combo index 0 or
  * ViewNames for index 1. ValidatePage pushes the selection into the provider and blocks Next and
  * Finish when the preview fails. Every control change writes straight to the provider.
  */
@@ -65,6 +66,25 @@
 		int oldComboIndex = -1;
 		private string oldFilename;
 
+		/// <summary>
+		/// What the user had chosen for one workbook, kept so that the page can return to it.
+		/// </summary>
+		private class WorkbookChoices
+		{
+			public int TypeIndex;
+			// Selected name per index of comboTyp, so tables and views are remembered separately.
+			public readonly Dictionary<int, string> SelectedNames = new Dictionary<int, string>();
+			public bool UseHeaders;
+			public int SkipRows;
+			public bool DumpEmptyRows;
+		}
+
+		/// <summary>
+		/// The choices per file name; Windows paths are compared without regard to case.
+		/// </summary>
+		private readonly Dictionary<string, WorkbookChoices> rememberedChoices =
+			new Dictionary<string, WorkbookChoices>(StringComparer.OrdinalIgnoreCase);
+
 		private void chkUseSpaltenbeschriftungen_CheckedChanged(object sender, EventArgs e)
 		{
 			ExcelDataProvider dataSource = (ExcelDataProvider)Provider;
@@ -76,14 +96,27 @@
 		public override void Activate()
 		{
 			ExcelDataProvider dataSource = (ExcelDataProvider)Provider;
-			// A changed file clears the list and reselects the tables entry so FillList loads
-			// names from the new workbook; the same file only revalidates the current choice.
+			// A changed file clears the list and selects the remembered type, or the tables entry
+			// for a new workbook, so FillList loads names from the new workbook; the same file only
+			// revalidates the current choice.
 			if(dataSource.Filename != this.oldFilename)
 			{
+				// The controls still show the workbook being left, so save them first.
+				RememberChoices();
+				WorkbookChoices choices = FindChoices(dataSource.Filename);
+				if (choices != null)
+				{
+					// The table name still belongs to the other workbook; without one, no preview
+					// is attempted until the list has been filled again.
+					Provider.TableName = null;
+					dataSource.UseHeaders = choices.UseHeaders;
+					dataSource.SkipRows = choices.SkipRows;
+					dataSource.DumpEmptyRows = choices.DumpEmptyRows;
+				}
 				this.chkUseSpaltenbeschriftungen.Checked = dataSource.UseHeaders;
 				this.lstItems.Items.Clear();
 				this.oldComboIndex = -1;
-				this.comboTyp.SelectedIndex = 0;
+				this.comboTyp.SelectedIndex = choices != null ? choices.TypeIndex : 0;
 				this.oldFilename = dataSource.Filename;
 			}
 			else
@@ -133,6 +166,8 @@
             // A repeated index returns early, so reselecting the same entry does not reload names
             // from the workbook.
             if (comboIndex == oldComboIndex) { return; }
+			// Keeps the name selected for the type being left.
+			RememberChoices();
 			oldComboIndex = comboIndex;
             this.lstItems.Items.Clear();
 			ExcelDataProvider dataSource = (ExcelDataProvider)Provider;
@@ -152,12 +187,55 @@
                         lstItems.Items.Add(tableOrViewName);
                     }
                 }
-                // The first name is preselected so validation and preview have a table to work
-                // with.
-                if (lstItems.Items.Count > 0) { lstItems.SelectedIndex = 0; }
+                // The remembered name, or else the first one, is preselected so validation and
+                // preview have a table to work with.
+                if (lstItems.Items.Count > 0)
+                {
+                    lstItems.SelectedIndex = GetStartIndex(dataSource.Filename, comboIndex);
+                }
             }
 
 			base.FillList(comboIndex);
+		}
+
+		/// <summary>
+		/// Saves the state of the controls for the workbook whose names are in the list. Does
+		/// nothing while no list has been loaded.
+		/// </summary>
+		private void RememberChoices()
+		{
+			if (oldFilename == null || oldComboIndex < 0) { return; }
+			WorkbookChoices choices = FindChoices(oldFilename);
+			if (choices == null)
+			{
+				choices = new WorkbookChoices();
+				rememberedChoices.Add(oldFilename, choices);
+			}
+			choices.TypeIndex = oldComboIndex;
+			string selectedName = lstItems.SelectedItem as string;
+			if (selectedName != null) { choices.SelectedNames[oldComboIndex] = selectedName; }
+			choices.UseHeaders = chkUseSpaltenbeschriftungen.Checked;
+			choices.SkipRows = (int)cntSkipRows.Value;
+			choices.DumpEmptyRows = chkDumpEmptyRows.Checked;
+		}
+
+		private WorkbookChoices FindChoices(string filename)
+		{
+			WorkbookChoices choices = null;
+			if (filename != null) { rememberedChoices.TryGetValue(filename, out choices); }
+			return choices;
+		}
+
+		/// <summary>
+		/// Index of the name remembered for this workbook and type; 0 if there is none or if the
+		/// workbook no longer contains it.
+		/// </summary>
+		private int GetStartIndex(string filename, int comboIndex)
+		{
+			WorkbookChoices choices = FindChoices(filename);
+			string name;
+			if (choices == null || !choices.SelectedNames.TryGetValue(comboIndex, out name)) { return 0; }
+			return Math.Max(lstItems.Items.IndexOf(name), 0);
 		}
 		#endregion Table/Viewauswahl
 
